A long session, or many short ones, makes the log pipeline grow without limit. One file takes every line until shutdown, old files are never cleared from the device, and the console list keeps every entry in memory. Two starts within the same second can also overwrite a log. I want log storage bounded: go on in a fresh file once the current one reaches about 5 MB, keep only the ten most recent log files, hold at most 2000 console entries with the oldest dropped first, and never overwrite an existing log. Trouble while changing files must not stop logging.

The need comes straight from how a line is handled today. With the File flag set, Log formats the text, writes it to fileWrite and flushes. With the Console flag set, it adds a new LogItem to logs. Neither branch ever asks how much is already there, so both stores grow for as long as the game runs.

On disk there is a second kind of growth. Each Startup in file mode asks GenerateFilePath for a path and opens a StreamWriter on it, and nothing in that step looks at files from earlier runs. A player who starts the game every day collects one more file each day, on a device whose storage is not ours to fill.

The same path code has a flaw that matters more once files change mid-session. GenerateFileName goes down to seconds, and its own comment admits that two Startups within one second get the same path and the second overwrites the first. If a burst of errors fills a file quickly, two changes could land in one second as well, and the overwritten file would be the one holding the start of the burst. So unique paths belong to this work.

For the size check I want real bytes, not characters, because messages may contain text that takes several bytes per character. Log flushes after every line, so the position of the writer's base stream is exact when the next call arrives, and I need no counter of my own. I check before writing rather than after, so a new file is created only when there is a line to put in it. The price is that a file can pass the limit by the length of its last line, which is harmless.

With a limit of 5 * 1024 * 1024, which is 5242880 bytes, the boundary is easy to state. If the stream stands at 5242879, the next line still goes into the current file, as it does today. If it stands at 5242880, the present code writes there again, while the new code opens another file first and the line becomes its first one. No message is split between files.

Changing files can fail: the disk may be full or the folder gone. Startup reacts to a failed open by removing the File flag, which is right when no writer exists. In the middle of a session there is a working writer, and dropping it would lose lines that could still be saved. So the new writer is created first, and the full one is closed only when that has succeeded. If it fails, fileWrite is never reassigned and the line goes into the old file.

A failed change must not be tried again on every following line either, since that would mean a caught exception per message. I keep the threshold in a field, rollAt, and raise it by one more limit before the attempt; a successful open sets it back to the plain limit. After a failure at 5242880 bytes the next attempt comes at 10485760. Raising it first has another benefit. GenerateFolder reports a folder error through D.error, which probably finds its way back into Log; by then the threshold is already higher, so the nested call simply writes its line instead of starting another change.

Opening a file now happens in two situations, so it becomes one helper that returns whether it worked. I place GenerateFilePath inside its try block, where Startup has it outside today. The path depends on Application.persistentDataPath, which Unity restricts to the main thread, and whether every Log call arrives on that thread still has to be checked. If one does not, the change fails quietly and the current file carries on. Startup keeps its reaction to a false result: the File flag goes.

For old files I considered sorting by name, since the name contains the date. That does not work, because month and day have no leading zeros: dw_2024_10_1_080000.log sorts before dw_2024_9_30_080000.log although it is newer. Padding the format would not help with files already on devices, so I sort by last write time. Only names matching dw_*.log are considered. That matters because GenerateFolder can fall back to persistentDataPath itself, where save data may well live.

The file just opened is taken out of the candidates by name before sorting. Normally it is the newest anyway, but a device clock that was set back could make it look like the oldest. The nine newest of the others stay, which makes ten with the current one. Pruning runs only after a successful open, so a failed attempt deletes nothing, and it swallows its own errors: an old file that cannot be deleted is no reason to lose file logging. The deletions go from newer to older, so one stuck file holds up only those older than itself until the next open.

The console side is simpler. When logs already holds 2000 items, the one at index 0 is removed before the new one is added. Today the 2001st message gives a count of 2001; afterwards the count stays at 2000 and what was logs[1] becomes logs[0]. I thought about sparing errors and dropping plain messages first, but once the list is full of errors each plain message would push out the previous one, and the console would look broken. Oldest first is predictable. Removing from the front shifts the list, which is cheap at this size, and logs remains the same public List that other code reads.

For paths, the first file in a given second must keep its plain name. A test starts the pipeline with both targets and then finds the file by calling GenerateFileName again, so I leave that method's result alone and put the distinction into GenerateFilePath. If the path is taken, it tries the same name with _2, then _3, until one is free. Two starts at 08:00:00 on 5 March 2024 both give dw_2024_3_5_080000.log today; in the new version the second gives dw_2024_3_5_080000_2.log and the first file survives. The suffixed names still match the pruning pattern.

What is given up should be plain. Ten files of roughly 5 MB bound the disk use near 50 MB, so a session that logs more than that loses its own beginning, and the first start on a device with a long history deletes everything beyond the newest ten. That is the purpose of the request. I make the three limits public constants beside FileFolder, so that tests and other code can refer to them instead of repeating numbers.

Tests should pin the boundaries. Logging MaxConsoleItems + 1 messages should leave MaxConsoleItems entries, with the second message first. Writing past MaxFileBytes and then one more line should give a second file that begins with that line, with the earlier file intact. Placing a dozen dw_ files with set write times in the folder, along with one file of another name, and then starting should leave ten log files and the stranger untouched. Two calls to GenerateFilePath with a file created at the first result should never return the same path.

@@ -1,8 +1,10 @@
 /*
  * Static log sink: after Startup, each Log call is written to a file, kept as LogItems for an
  * on-screen console, or both, as the LogTarget flags say. Startup must come before Log, and
- * Terminate closes the file, drops the list and clears the flags. If the file cannot be opened,
+ * Terminate closes the file, drops the list and clears the flags. If Startup cannot open the file,
  * the File flag is removed, so Log does not use a writer that was never created.
+ * Storage is bounded: a full file is followed by a new one, only the newest files are kept, and
+ * the console list drops its oldest items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,27 @@
 
 	public const string FileFolder = "/log_pipeline";
 
+	/// <summary>
+	/// A file that has reached this size gets no further lines; the next one opens a new file.
+	/// </summary>
+	public const long MaxFileBytes = 5 * 1024 * 1024;
+
+	/// <summary>
+	/// Number of log files kept on disk, the one being written included.
+	/// </summary>
+	public const int MaxFileCount = 10;
+
+	public const int MaxConsoleItems = 2000;
+
 	public static List<LogItem> logs;
 
 	static StreamWriter fileWrite;
 	static StringBuilder consoleWrite;
 
 	private static LogTarget _target;
+
+	// Size in bytes at which Log next tries to move on to a new file.
+	static long rollAt;
 
 	public static void Startup(LogTarget target)
 	{
@@ -73,15 +90,39 @@
 		
 		if (IsFileMode)
 		{
+			if (!OpenFile())
+			{
+				_target &= (~LogTarget.File);
+			}
+		}
+	}
+
+	// On failure fileWrite is left as it was.
+	static bool OpenFile()
+	{
+		try
+		{
 			string path = GenerateFilePath();
-			try
-			{
-				fileWrite = new StreamWriter(path);
-			}
-			catch
-			{
-				_target &= (~LogTarget.File);
-			}
+			fileWrite = new StreamWriter(path);
+			rollAt = MaxFileBytes;
+			PruneFiles(path);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	static void RollFile()
+	{
+		StreamWriter fullWrite = fileWrite;
+		// Raised before the attempt: if no new file can be opened, the old one goes on for another
+		// MaxFileBytes, and an error logged on the way does not start a second attempt.
+		rollAt += MaxFileBytes;
+		if (OpenFile())
+		{
+			fullWrite.Close();
 		}
 	}
 
@@ -106,18 +147,27 @@
 
 	/// <summary>
 	/// Before Startup the target is None, so the call does nothing; each file line is flushed at
-	/// once.
+	/// once. When the file or the console list is full, room is made before the new entry goes in.
 	/// </summary>
 	public static void Log(string logString, string stackTrace, LogType type)
 	{
 		if (IsFileMode)
 		{
+			// Every line is flushed, so the position is the size of the file.
+			if (fileWrite.BaseStream.Position >= rollAt)
+			{
+				RollFile();
+			}
 			fileWrite.WriteLine(LogFormat(logString, stackTrace, type));
 			fileWrite.Flush();
 		}
 
 		if (IsConsoleMode)
 		{
+			if (logs.Count >= MaxConsoleItems)
+			{
+				logs.RemoveAt(0);
+			}
 			logs.Add(new LogItem(logString, stackTrace, type));
 		}
 	}
@@ -134,9 +184,9 @@
 	public static string GenerateFileName()
 	{
 		DateTime now = DateTime.Now;
-		// Month and day have no leading zeros and the time goes down to seconds, so two Startups
-		// within one second get the same path and the second StreamWriter overwrites the first
-		// file.
+		// Month and day have no leading zeros and the time goes down to seconds, so names do not
+		// sort by age, and two files opened within one second get the same name here;
+		// GenerateFilePath tells them apart.
 		return string.Format("dw_{0}.log", now.ToString("yyyy_M_d_HHmmss"));
 	}
 
@@ -144,7 +194,13 @@
 	{
 		string folder = GenerateFolder();
 		string fileName = GenerateFileName();
-		return string.Format("{0}/{1}", folder, fileName);
+		string path = string.Format("{0}/{1}", folder, fileName);
+		// If the name is taken, _2, _3 and so on are tried, so no log is overwritten.
+		for (int part = 2; File.Exists(path); part++)
+		{
+			path = string.Format("{0}/{1}_{2}.log", folder, Path.GetFileNameWithoutExtension(fileName), part);
+		}
+		return path;
 	}
 
 	public static string GenerateFolder()
@@ -162,4 +218,25 @@
 		}
 		return Application.persistentDataPath;
 	}
+
+	// Deletes the oldest log files beside currentPath, which itself is always kept.
+	static void PruneFiles(string currentPath)
+	{
+		try
+		{
+			string currentName = Path.GetFileName(currentPath);
+			DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(currentPath));
+			List<FileInfo> files = new List<FileInfo>(folder.GetFiles("dw_*.log"));
+			files.RemoveAll(file => file.Name == currentName);
+			files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+			for (int i = MaxFileCount - 1; i < files.Count; i++)
+			{
+				files[i].Delete();
+			}
+		}
+		catch
+		{
+			// Whatever could not be deleted is tried again when the next file is opened.
+		}
+	}
 }
